Invoke-GetTier1InterfaceArpProxies only accepts an interface as three separate identifiers: Tier-1, locale service and interface. NSX Policy refers to the same interface by a single path, such as /infra/tier-1s/t1/locale-services/default/interfaces/uplink. Anyone holding that path has to cut it up by hand before every call, and can easily put a piece in the wrong place. Let the cmdlet take the path directly through a -PolicyPath parameter, as an alternative to the three identifiers. A path that does not name a Tier-1 interface should be refused up front. Existing calls with the three identifiers must keep working unchanged.

Today the cmdlet declares Tier1Id, LocaleServiceId and InterfaceId as three mandatory strings, with no parameter sets, and CallApiProxy hands them straight to GetTier1InterfaceArpProxies as the first three arguments. That matches the shape of the API method, but not the form in which an interface is usually referred to in NSX Policy, which is one path containing all three values. Because every one of the three is unconditionally mandatory, there is no way to offer the path without also changing how these parameters are declared.

The manual split is also fragile. All three identifiers are plain strings, so a script that takes the wrong segment still binds and still sends a request, only for a different or nonexistent interface. The path itself labels each value, with tier-1s, locale-services and interfaces standing in front of the identifiers, so the cmdlet can do the split reliably and check those labels at the same time.

I want two parameter sets: one holding the three identifiers, the other holding only PolicyPath. The identifier set has to be the default, so that a call giving neither form still resolves to the identifiers and asks for them. The paging, sorting and filter parameters name no set, so they belong to both; Cursor, for instance, keeps its declaration. The alternative of making all four parameters optional and checking the combination in CallApiProxy would lose the mandatory prompts and move a binding mistake to the point of the request. With parameter sets, PowerShell itself refuses a call that mixes PolicyPath with InterfaceId.

The name needs some care because PowerShell accepts unambiguous prefixes. InterfacePath would read well, but -Interface currently abbreviates InterfaceId and would become ambiguous beside it. A bare Path has a similar problem, since -Pa is a prefix of PageSize. PolicyPath collides with neither, and the only shorter prefix it shares with PageSize is -P.

For validation I prefer a ValidatePattern attribute to a check inside CallApiProxy. That method is an iterator, so an exception thrown there only surfaces when the result is enumerated, by which time an api object already exists. A pattern on the parameter fails during binding, which is the same stage at which an empty Tier1Id is refused. The pattern is anchored at both ends and requires exactly the infra, tier-1s, locale-services and interfaces labels with a non-empty identifier after each of the last three. ValidatePattern ignores case by default, which is harmless here: only the identifiers are passed on, with their case intact.

Take the path /infra/tier-1s/t1/locale-services/default/interfaces/uplink. At present there is no parameter to receive it, and passing it as Tier1Id still leaves the other two mandatory values missing. With the new set it matches the pattern, and splitting on the slash gives an empty first segment followed by infra, tier-1s, t1, locale-services, default, interfaces and uplink. Segments 3, 5 and 7 are therefore t1, default and uplink, and those become the first three arguments. By contrast, /infra/tier-0s/t0/locale-services/default/interfaces/uplink is refused at binding because tier-0s is not tier-1s, instead of being sent as a Tier-1 lookup for t0.

A few shapes are deliberately refused. A trailing slash, a path stopping at the locale service, and a path with anything in front of /infra all fail the pattern. That last case is the strict choice: the three identifiers leave no room for a prefix, so accepting one would mean silently dropping part of the address the user gave. An interface path under some other root can be considered separately if the API method ever takes it.

Pipeline input stays with Tier1Id. A piped string means a Tier-1 identifier today, and letting PolicyPath also claim piped strings would make that meaning depend on which other parameters are present. The comments that describe the three identifiers as the only way to address an interface have to follow the new behaviour, both at the top and above Tier1Id. The warning about the order of the eleven positional arguments still holds, because the call keeps that order and only its first three values now come from locals.

Tests should pin down that the example path reaches the proxy as t1, default and uplink, and that the same values given by identifier produce the same call. They should also cover a piped Tier1Id with the other two named, a Tier-0 path, a trailing slash, and PolicyPath combined with InterfaceId, the last three failing before any request. One more case worth having is -Interface still binding to InterfaceId.

@@ -1,9 +1,9 @@
 /*
  * Defines the PowerShell cmdlet Invoke-GetTier1InterfaceArpProxies, which lists ARP proxy entries
- * for one Tier-1 interface as a PolicyArpProxyTableListResult. The interface is addressed by three
- * mandatory identifiers: Tier-1, locale service and interface. Optional paging, sorting and filter
- * values pass straight through. CreateApiProxy builds the proxy per server connection, and
- * CallApiProxy yields the one response.
+ * for one Tier-1 interface as a PolicyArpProxyTableListResult. The interface is addressed either by
+ * three identifiers (Tier-1, locale service and interface) or by its policy path, which carries the
+ * same three. Optional paging, sorting and filter values pass straight through. CreateApiProxy
+ * builds the proxy per server connection, and CallApiProxy yields the one response.
  */
 using System;
 using System.Collections;
@@ -17,21 +17,36 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
     [OutputType(typeof(PolicyArpProxyTableListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetTier1InterfaceArpProxies")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetTier1InterfaceArpProxies", DefaultParameterSetName = InvokeGetTier1InterfaceArpProxies.ByIdSet)]
     public class InvokeGetTier1InterfaceArpProxies : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
         
+        internal const string ByIdSet = "ById";
+        internal const string ByPolicyPathSet = "ByPolicyPath";
+
+        private const string PolicyPathPattern = "^/infra/tier-1s/[^/]+/locale-services/[^/]+/interfaces/[^/]+$";
+
         /// <summary>
         /// The pipeline feeds only Tier1Id. LocaleServiceId and InterfaceId must be given by name,
         /// and all three reject empty or null values under default mandatory-parameter validation.
+        /// The three are required together, unless PolicyPath is given in their place.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the Tier-1 interface, used instead of the three identifiers. Binding
+        /// refuses any path that does not name a Tier-1 interface. The name avoids InterfacePath,
+        /// which would make the abbreviation -Interface ambiguous.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPolicyPathSet)]
+        [ValidatePattern(PolicyPathPattern)]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -65,10 +80,17 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+            string tier1Id = Tier1Id;
+            string localeServiceId = LocaleServiceId;
+            string interfaceId = InterfaceId;
+            if (PolicyPath != null) {
+                SplitPolicyPath(PolicyPath, out tier1Id, out localeServiceId, out interfaceId);
+            }
+
             // Eleven positional arguments in the proxy method's order. A swap among the string
             // arguments, such as Cursor and EnforcementPointPath, would compile and send each
             // value to the other's field.
-            yield return api.GetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            yield return api.GetTier1InterfaceArpProxies(tier1Id, localeServiceId, interfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
         }
 
         /// <summary>
@@ -76,6 +98,19 @@
         /// session-wide.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Takes the three identifiers out of a policy path. The path must already match
+        /// PolicyPathPattern, which fixes the position of every segment.
+        /// </summary>
+        private static void SplitPolicyPath(string path, out string tier1Id, out string localeServiceId, out string interfaceId) {
+            // The leading slash makes segment 0 empty, so the identifiers follow their labels
+            // at 3, 5 and 7.
+            string[] segments = path.Split('/');
+            tier1Id = segments[3];
+            localeServiceId = segments[5];
+            interfaceId = segments[7];
+        }
     }
 
 }
